The summary transaction report gives each account's debit and credit totals but never its net balance, so anyone reading it has to subtract the two by hand for every row. Show each account's remaining balance too, on the debit or the credit side as appropriate, in two further columns after the existing ones, each with its own total. The existing columns and figures should stay as they are.

GetData takes the table that GetSummaryTrans returns and hands its DefaultView straight to the caller, so the grid can only show what the query delivers. That includes a debit sum and a credit sum per account, under SummaryDebitPrice and SummaryCreditPrice, and nothing that relates the two. The reader who wants to know what an account still owes or is owed has to work it out. The need is for the difference, placed on the side it belongs to.

I could ask the facade for the balance, but both operands are already in each row, so a change to the query would reach further than the problem does. A single signed column would also work, but it makes the reader remember which sign means which side, and its total would hide how much stands on each side. Two columns, one for debit balances and one for credit balances, fit the two-sided layout better. I compute them as expression columns on the DataTable, which keeps the rows and their order alone and lets the grid bind to them like any other DataMember.

For an account with debit 500 and credit 200, the present view carries only 500 and 200; afterwards it also carries 300 in BalanceDebitPrice and 0 in BalanceCreditPrice. With debit 200 and credit 500 the new values are 0 and 300. Equal sums give 0 on both sides, because both comparisons are strict. A missing sum would make the subtraction null, so each operand goes through ISNULL with 0: a null debit against a credit of 200 gives a credit balance of 200. The new columns take the data type of SummaryDebitPrice, so PriceValFormat meets the same kind of value there as it does in the debit figures.

In the grid, both columns follow the last one added today and use the same Sum aggregate, so each side gets a total. Each takes 12 percent of the grid width, which is 72 pixels on a 600-pixel grid. The existing columns probably leave about a quarter of the width free, so this should fit, though a vertical scrollbar may make it tight and that still has to be checked on screen. FinRptSummaryTrans creates this viewer with the parameterless constructor, and that keeps working since I only touch the grid setup and the returned data.

Two assumptions need checking. The facade probably builds a fresh table on each call; if it handed back the same instance twice, adding the columns again would fail on the duplicate name. It also probably returns the price columns even when no rows match, and an empty result should be tried. A test should pin down the debit-heavy, credit-heavy, equal and null rows, confirm that SummaryDebitPrice and SummaryCreditPrice are unchanged, and check that the two balance totals differ by exactly the difference between total debit and total credit.

@@ -79,6 +79,26 @@
             col.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
 
             gr.Columns.Add(col);
+
+            // The two balance columns are computed in GetData; each row has an amount on one side
+            // at most.
+            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
+            col.Caption = "مانده بدهکار";
+            col.Width = gr.Width * 12 / 100;
+            col.DataMember = "BalanceDebitPrice";
+            col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIFormattable;
+            col.FormatString = App.finAccSysInfo.PriceValFormat;
+            col.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+            gr.Columns.Add(col);
+
+            col = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
+            col.Caption = "مانده بستانکار";
+            col.Width = gr.Width * 12 / 100;
+            col.DataMember = "BalanceCreditPrice";
+            col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIFormattable;
+            col.FormatString = App.finAccSysInfo.PriceValFormat;
+            col.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+            gr.Columns.Add(col);
         }
 
         public override System.Data.DataView GetData(ArrayList FinCodes, ArrayList FinCenters, long PeriodID, long StartTransNo, long EndTransNo, ArrayList FinTransTypes, bool IncludeTransType)
@@ -92,6 +112,15 @@
             // trailing flags are passed as false. FinTransTypes and IncludeTransType reach only
             // the base call, not this query.
             dt = BFL.GetSummaryTrans(GetCodesList(GetSelectedFinCodesLastLevel(FinCodes)), GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo, (long)FinAccLevel,false,false);
+            // The net balance of an account goes to the side with the larger sum and the other
+            // side gets 0. A missing sum counts as 0.
+            string debit = "ISNULL(SummaryDebitPrice, 0)";
+            string credit = "ISNULL(SummaryCreditPrice, 0)";
+            System.Type priceType = dt.Columns["SummaryDebitPrice"].DataType;
+            dt.Columns.Add("BalanceDebitPrice", priceType,
+                "IIF(" + debit + " > " + credit + ", " + debit + " - " + credit + ", 0)");
+            dt.Columns.Add("BalanceCreditPrice", priceType,
+                "IIF(" + credit + " > " + debit + ", " + credit + " - " + debit + ", 0)");
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             return dt.DefaultView;
         }
